Streaming of world segments can stop for good after a single bad load. A requested segment stays pending until its scene reports as loaded, and no new pass starts while anything is pending. If one scene never arrives, no further segments load however far the player walks, listeners keep being told that loading is in progress, and nothing in the console says which segment is at fault. A load that makes no progress for a generous, inspector-adjustable time should be reported by segment name and given up, so streaming carries on and the segment can be tried again later.

ToLoadScenes is both the list of outstanding requests and the gate on new work: its own comment says Update starts no new pass while it is non-empty. AddScene removes a segment only when the scene is already loaded; anything it actually requests stays queued until SceneLoaded finds a matching name. That makes the sceneLoaded callback the only way out for a requested segment. A missing bundle, a misspelt scene name in the table or a failed download probably never produces that callback, so the entry stays forever.

Take three queued segments where two report and the third does not. Under the present lines SceneLoaded removes two, ToLoadCount settles at 1, and it stays at 1 for the rest of the session. The player can walk well past the 100 units that normally trigger a pass and ChangeWorld is never reached. With the new lines, the wait is restarted by the second arrival, and once more than 60 seconds pass without another one, the third segment is named in an error, removed from the queue, and ToLoadCount becomes 0. If the player has already moved far enough, ChangeWorld can run in that same Update, because I do the check before the distance test.

The obvious place to detect failure is the LoadSceneAsync call, but AddScene ignores whatever it gives back, and I would have to check what SceneLoader reports before relying on it. A time limit needs no knowledge of the loader and covers every cause of silence, including an exception thrown by the request in a later pass. I set _loadWaitStart just before the call for that reason. The limit measures time since the last progress, not the age of each request, so a long queue that is arriving steadily is never cut short.

A slow load must not be mistaken for a dead one. When the limit passes, I look each queued scene up by name: if Unity already has it as a valid scene that is not yet loaded, it is really in progress and stays queued for another full window. Only entries with no such scene are dropped. A queued entry whose scene is already loaded is dropped too, since no further callback is due for it and it would block the queue just the same.

The one case this cannot separate is a bundle still downloading, where no scene exists yet. If it arrives after being given up, SceneLoaded finds no match and does not raise OnSceneLoaded, and a repeated request in the meantime could bring in a second copy. That is why the default is as long as 60 seconds and why loadTimeout is a public field that can be raised for slow connections.

AddScene also waits for SceneLoader and BundlesLoader before requesting anything. Time spent there must not count, or the queue could be emptied while the coroutine still holds its array and goes on to issue the requests. I fold the two waits into one loop that restarts the clock every frame; it still ends only when both instances exist. I use Time.time, so a game paused through the time scale does not run the limit down. The cost is that a stall is not reported until the game resumes.

Giving up is visible to callers. PersonInput subscribes FallDefence to OnLoadingStateChanged, and it now hears false once the stalled entries are gone, where today it hears nothing more. Its name suggests it protects the player while ground is missing, so it still has to be checked that releasing it beside an absent segment is acceptable. I do not raise OnSceneLoaded for a dropped segment, because SmartAITameManager uses that event to load its own data and the scene is not there.

A test should pin down that a queue with one silent segment empties after the limit, with one error naming it, and that the loading state goes to false. It should also show that an arrival restarts the wait, that a scene still in progress survives the limit, and that waiting for the loaders never drops anything.

@@ -45,10 +45,14 @@
         public float changeStep = 1;
         [Header("Обзор (сколько сегментов):")]
         public float visibilityRadius = 250;
+        [Header("Ожидание загрузки (секунд):")]
+        public float loadTimeout = 60;
+        // Time.time of the last load request or finished load; loadTimeout is counted from it.
+        private float _loadWaitStart;
         List<string> _scenesToRemove = new List<string>();
         /// <summary>
         /// Holds segments that were requested but not yet reported by sceneLoaded. Update starts no
-        /// new pass while it is non-empty.
+        /// new pass while it is non-empty, so DropStalledLoads removes those that never arrive.
         /// </summary>
         public List<SeamlessWorld> ToLoadScenes = new List<SeamlessWorld>();
         List<string> _notLoadBundles = new List<string>();
@@ -75,6 +79,7 @@
                     OnSceneLoaded(obj.SceneName);
                 }
                 ToLoadScenes.Remove(obj);
+                _loadWaitStart = Time.time;
             }
             ToLoadCount = ToLoadScenes.Count;
         }
@@ -216,7 +221,8 @@
         /// <summary>
         /// Issues one additive load request per segment through SceneLoader, first waiting until
         /// both SceneLoader and BundlesLoader instances exist. Segments that are already loaded are
-        /// removed from the queue here. Requested ones stay queued until SceneLoaded removes them.
+        /// removed from the queue here. Requested ones stay queued until SceneLoaded removes them
+        /// or DropStalledLoads gives up on them.
         /// </summary>
         private IEnumerator AddScene(SeamlessWorld[] scenesToLoad, bool isSave = false)
         {
@@ -228,8 +234,13 @@
                     ToLoadScenes.Remove(scene);
                     continue;
                 }
-                while (!(bool)SceneLoader.Instance) yield return null;
-                while (!(bool)BundlesLoader.Instance) yield return null;
+                while (!(bool)SceneLoader.Instance || !(bool)BundlesLoader.Instance)
+                {
+                    // Nothing is requested yet, so this time must not count as a stalled load.
+                    _loadWaitStart = Time.time;
+                    yield return null;
+                }
+                _loadWaitStart = Time.time;
                 SceneLoader.Instance.LoadSceneAsync(scene.SceneName, LoadSceneMode.Additive);
                 ToLoadCount = ToLoadScenes.Count;
 
@@ -240,6 +251,8 @@
         {
             if (player == null)
                 return;
+
+            DropStalledLoads();
 
             // A new pass starts only after the player has moved more than changeStep *
             // segmentScale on XZ since the last pass (over 100 units with the defaults) and no
@@ -250,6 +263,34 @@
                 ChangeWorld();
             }
             UnloadScenes();
+        }
+
+        /// <summary>
+        /// Gives up on pending segments when no load has finished for loadTimeout seconds, so that
+        /// one failed scene does not block every later pass. Scenes that Unity is still loading
+        /// stay queued for another period. Dropped segments can be requested again by a later pass.
+        /// </summary>
+        private void DropStalledLoads()
+        {
+            if (ToLoadScenes.Count == 0 || Time.time - _loadWaitStart <= loadTimeout)
+                return;
+
+            _loadWaitStart = Time.time;
+            var stalled = ToLoadScenes.Where(obj =>
+            {
+                var scene = SceneManager.GetSceneByName(obj.SceneName);
+                return !scene.IsValid() || scene.isLoaded;
+            }).ToList();
+            if (stalled.Count == 0)
+                return;
+
+            foreach (var obj in stalled)
+            {
+                ToLoadScenes.Remove(obj);
+            }
+            Debug.LogError("[LocationManager] No load finished within " + loadTimeout + " s, giving up on: "
+                + string.Join(", ", stalled.Select(obj => obj.SceneName).ToArray()));
+            ToLoadCount = ToLoadScenes.Count;
         }
 
         /// <summary>
